While a WMA encoding runs, the worker thread tells its owner nothing. The count that the encoder reports goes only to debug output, so a long track looks the same as a stalled one until the final outcome arrives. Owners of the worker should be able to follow an encoding as it advances: each time the encoder reports its count, they should learn that count and which source file it belongs to. Delivery must not hold up the encoding while a user interface thread is busy. Owners that do not ask for progress should notice no difference.

The encoder already offers what is needed. EncodeForCrossFade takes a callback that receives an int, and the worker passes it a static anonymous delegate whose whole body is a Debug.WriteLine of "Encoded :" and the number. The information reaches this class and stops there. In a build without the DEBUG symbol even that line is compiled out, so the callback does nothing at all.

The only event on the class is MediaConverted, which carries the outcome of a finished request. MediaConverter builds its overall progress from that, counting finished files against a maximum. That is fine for many short files, but a single long track stays silent from start to end. The gap belongs here, because this class is the one that hands the encoder its callback.

The cause is that the callback is static. It is shared by all instances, so it has no instance whose event it could raise and no idea which file is being encoded. I therefore make it an instance field, _progressCallback, bound to a private method of the worker. An instance method cannot be used in a field initializer, so the constructor is the place to create it, right after the channel is stored.

An anonymous delegate created for each request, capturing the file name, would be a little shorter. I prefer one delegate held in a field, because the encoder may well pass the callback on to native code, and then something managed has to keep it alive for as long as it can be called. The static field gave that guarantee, and a field on the worker keeps it for the worker's lifetime without depending on how the encoder stores its argument.

The callback receives only the number, so the file name has to come from elsewhere. I keep it in _encodingFileName and set it from param.SourceFileName immediately before the encoder is called. The encoder presumably calls back during EncodeForCrossFade on the calling thread, in which case the name always matches the request being handled. I choose the source name and not the WMA name because MediaConverter uses SourceFileName as its key when it records finished files, so an owner can match progress to the same item.

For the number I pass on exactly what the encoder gives, under the name EncodedCount. A percentage would be friendlier, but nothing here says whether the count is in bytes, samples or buffers, and dividing it by the PCM length would be a guess. The documentation comment on the property says that it is the encoder's own count, so nobody mistakes it for a percentage. If the unit is confirmed later, a total can be added without disturbing this.

Delivery matters more than usual, because the callback runs in the middle of an encoding. If the handler's target implements ISynchronizeInvoke and needs marshaling, I post with BeginInvoke and carry on; otherwise the handler runs directly. A blocking Invoke would be risky: MediaConverter joins the worker with Timeout.Infinite, and if that happens on the interface thread, a worker waiting for the same thread would never finish. MediaConverted is probably delivered by the same rule, which I would check so that progress and outcome reach a control in order. As Target is that of the last handler when there are several, I note that in the comment.

Take a request whose SourceFileName is "a.wav" and suppose the encoder reports 4096. Today a debug build writes "Encoded :4096" and no owner learns anything. With the change the same debug text is written, and a subscriber to EncodeProgress receives SourceFileName "a.wav" and EncodedCount 4096. If the next request is "b.wav" and the encoder reports 0, the subscriber gets "b.wav" with 0, since the name is replaced before that encoding begins. Without a subscriber, both cases end after the debug line.

Some edges remain. A posted event can reach a control after a stop or cancel has been requested, so a handler should treat progress as information and take the outcome from MediaConverted. A handler that runs directly also runs inside the encoder's call, so it should be quick, and an exception from it would pass back through the encoder. I copy the event to a local before the null check, because an owner may unsubscribe on another thread between the check and the call. The new event sits beside the existing one, and the constructor still takes only the channel, so present callers compile as they are.

A test should subscribe, run two requests with different source names, and check that every progress event carries the name of the request in hand and the count unchanged. A second one should use a target that reports InvokeRequired as true and assert that BeginInvoke is used and the handler is not called directly. A third should run without a progress subscriber and confirm that MediaConverted still arrives with its usual result. The header comment also needs a mention of the new event, since it describes what an Execute request raises.

@@ -1,7 +1,8 @@
 /*
  * Runs WMA encoding requests on one background STA thread that takes requests from a
  * MediaConverterRequestChannel. An Execute request encodes its PCM bytes into a file with
- * WmaEncoder.EncodeForCrossFade and raises MediaConverted with the outcome. Cancel and QuitThread
+ * WmaEncoder.EncodeForCrossFade, raises EncodeProgress whenever the encoder reports its count,
+ * and raises MediaConverted with the outcome. Cancel and QuitThread
  * requests end the loop. StopWorkerThread and CancelAsync set a shared cancellation flag, which
  * the encoder receives by reference, and queue an urgent request so that a blocked worker wakes
  * up. The expected order is: construct, call StartWorkerThread, then stop or cancel, then Join;
@@ -21,20 +22,21 @@
 	{
 		public event MediaConvertedEventHandler MediaConverted;
 		public delegate void MediaConvertedEventHandler(WMFMediaConvertedEventArgs e);
+		public event EncodeProgressEventHandler EncodeProgress;
+		public delegate void EncodeProgressEventHandler(WMFEncodeProgressEventArgs e);
 
 		private Thread _workerThread;
 		private MediaConverterRequestChannel _channel;
 		private bool _cancellationPending;
-    /// <summary>
-    /// Shared by all instances; it only writes the encoded count to debug output.
-    /// </summary>
-    static WmaEncoderBase.ProgressNotifyCallback callback = delegate (int now) {
-      Debug.WriteLine("Encoded :" + now);
-    };
+		// Held in a field so that the delegate lives as long as the encoder may call it.
+		private WmaEncoderBase.ProgressNotifyCallback _progressCallback;
+		// Source file of the request being encoded; the callback receives only the count.
+		private string _encodingFileName = string.Empty;
 
 		public WMFWorkerThread(MediaConverterRequestChannel channel)
 		{
 			this._channel = channel;
+			this._progressCallback = new WmaEncoderBase.ProgressNotifyCallback(this.EncodeProgressEvent);
 			try
 			{
 				// The constructor creates and configures the thread but does not start it;
@@ -143,7 +145,8 @@
 							using (FileStream outStream = new FileStream(param.WmaFileName, FileMode.Create, FileAccess.Write))
 							using (MemoryStream pcmStream = new MemoryStream(param.PCMData))
 							{
-                if (encoder.EncodeForCrossFade(pcmStream, outStream, ref this._cancellationPending, callback))
+								this._encodingFileName = param.SourceFileName;
+								if (encoder.EncodeForCrossFade(pcmStream, outStream, ref this._cancellationPending, this._progressCallback))
 								{
 									result = MediaConvetedResult.Success;
 								}
@@ -186,6 +189,29 @@
 			}
 		}
 
+		private void EncodeProgressEvent(int now)
+		{
+			Debug.WriteLine("Encoded :" + now);
+			// Copied first, because a handler may be removed on another thread.
+			EncodeProgressEventHandler handler = this.EncodeProgress;
+			if (handler != null)
+			{
+				WMFEncodeProgressEventArgs args = new WMFEncodeProgressEventArgs(this._encodingFileName, now);
+
+				// Posted, not sent, so a busy target thread does not hold up the encoding. With
+				// several handlers, Target is that of the last one.
+				ISynchronizeInvoke isynch = handler.Target as ISynchronizeInvoke;
+				if (isynch != null && isynch.InvokeRequired)
+				{
+					isynch.BeginInvoke(handler, new object[] { args });
+				}
+				else
+				{
+					handler.Invoke(args);
+				}
+			}
+		}
+
 		private void MediaConvertedEvent(MediaConvetedResult result, string srcFileName, string wmaFileName)
 		{
 			if (this.MediaConverted != null)
@@ -208,6 +234,31 @@
 		}
 	}
 
+	public class WMFEncodeProgressEventArgs : System.EventArgs
+	{
+		private string _srcFileName = string.Empty;
+		private int _encodedCount;
+
+		public WMFEncodeProgressEventArgs(string srcFileName, int encodedCount)
+		{
+			this._srcFileName = srcFileName;
+			this._encodedCount = encodedCount;
+		}
+
+		public string SourceFileName
+		{
+			get { return this._srcFileName; }
+		}
+
+		/// <summary>
+		/// The count exactly as the encoder reports it; it is not a percentage.
+		/// </summary>
+		public int EncodedCount
+		{
+			get { return this._encodedCount; }
+		}
+	}
+
 	public class WMFMediaConvertedEventArgs : System.EventArgs
 	{
 		private MediaConvetedResult _result = MediaConvetedResult.Failed;
